A WPF header gives its callers no way to tell whether it holds values that have not been saved. Every property assignment goes straight into the row and leaves no trace, even when the value differs from what was there. Code that wants to warn about lost edits, or to save only when needed, has to keep its own copies and compare them. The header should be able to say whether any of its values has really changed since it was loaded or last saved successfully. Re-assigning an equal value must not count. What is stored, and what saving returns, must stay as it is.

Each column setter here does one thing: it puts the incoming value into a column of Row. The plan, the type, the template, the description and the two years all follow that pattern. Nothing looks at what the column held before, so once the assignment is done the earlier value is gone from the object's point of view. ZapiszDoBazy then passes on the result of the base save and records nothing either. The header is the only place that sees both the old and the new value, and it discards the difference.

This matters because of how headers are used. The simulation and analysis code copies the plan ID and both years from the document into its headers, whether or not they differ from what is already there. Counting assignments would therefore be useless: a header refreshed with identical values would look as dirty as one that was really edited. The question has to be whether a column's content changed, not whether a setter ran.

I want a read-only boolean, Zmieniony, backed by a private field in the same style as _DoUsuniecia. Each column setter remembers what was there, assigns as it does today, and then compares the remembered value with what the row holds now. A small private method, OznaczZmiane, does the comparison with object.Equals and raises the flag on a difference. It never lowers the flag, so an unchanged assignment after a real one cannot hide the earlier change.

Comparing the row before and after, rather than the old content with the incoming value, is deliberate. The year properties take an int but read through Convert.ToInt16, so the column may well be a smallint. A boxed short 2030 and a boxed int 2030 are not equal under object.Equals, and a direct comparison would report a change that never happened. If the row converts on assignment, as a typed data row does, both sides of my comparison have the column's type. It also means the setters need no separate rule for years.

Take OstRokLimituWydatkowWPF with 2030 in the column. Today, assigning 2030 or assigning 2035 both simply write the column, and a caller learns nothing from either. With the new setter, assigning 2030 leaves the row at 2030, the two values are equal and Zmieniony stays false. Assigning 2035 leaves the row at 2035, the values differ and Zmieniony becomes true. In both cases the column ends up with exactly what it gets now.

An empty column needs care. The year getters throw InvalidCastException on DBNull, and the Guid getters cast directly, so they fail on it too. If the setters asked their own getters for the previous value, the first assignment on a fresh row would start to throw. Reading Row directly avoids that: DBNull is just another object, it differs from a stored year or Guid, and the first real value raises the flag. Writing DBNull into an already empty type column leaves the flag alone.

The description is the one exception, and there I do go through the getter. OpisWPF turns DBNull into a string, probably an empty one, so a form that loads an empty description and writes it back assigns "" over DBNull. Compared raw, those two differ, and the header would claim a change that nobody can see. Comparing OpisWPF before and after gives "" and "", so Zmieniony stays false, while going from "" to "Projekt" turns it true. The assignment itself still happens, so "" still lands in the column as it does now.

I considered going further and leaving out the write altogether when the value is equal. That could spare some needless updates, but it would change the state of the row that the base save receives. Whether the base reports success for a row with nothing to update would have to be checked first, and the boolean it returns reaches callers. Keeping every assignment unconditional means the row goes through the same writes as before, and the new information sits beside them.

The flag is cleared in ZapiszDoBazy, and only when the base call returns true, which I take to mean that the save went through. If it returns false, or throws, the flag keeps its value, because the values are still only in memory. The method returns the same result as before. Saving is still attempted when Zmieniony is false: deciding to skip a save is the caller's business, and a header that was just created may need saving for reasons the flag does not know about.

There is one limit. ZapiszDoBazy here is not an override, so a save made through a reference of the base type would probably bypass the reset and leave the flag raised. That errs on the safe side, a superfluous warning instead of a lost edit, but whoever first relies on Zmieniony should check which path their save takes.

Two more choices belong in the comment on the property. Going from 2030 to 2035 and back to 2030 leaves the flag raised, since I remember only that something changed, not every original value; keeping a snapshot of six columns to catch that case is more machinery than the question deserves. A deletion request is not counted either, because DoUsuniecia already reports it, and mixing the two would stop callers from telling an edit from a deletion. The summary at the top of the file should mention the new property as well.

Tests should pin down the distinction between assigning and changing. An equal Guid and an equal year leave Zmieniony false, a different one sets it, and a first value over DBNull sets it without throwing. An empty description written back over DBNull leaves it false but still reaches the column. A later equal assignment does not clear a raised flag, a successful save does, and a save that returns false does not. For each assignment the column content should also be asserted, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * writes a column of Row named through NameFactory.uch_WPF. Construction hands DBWPF and a row ID
  * to the base class. That ID is either the document ID itself or the one PodajWPFID returns for
  * the document and a type. Deletion is only flagged through DoUsuniecia, and saving goes through
- * base.ZapiszDoBazy.
+ * base.ZapiszDoBazy. Zmieniony tells whether any column value was changed through the properties
+ * since the header was loaded or last saved successfully.
  */
 using System;
 using Model.Uchwaly;
@@ -18,24 +19,50 @@
     public class WPFNaglowek : Zalacznik
     {
         private bool _DoUsuniecia;
+        private bool _Zmieniony;
+
+        /// <summary>
+        /// True when a property has changed a column value since loading or since the last
+        /// successful ZapiszDoBazy. Assigning an equal value does not count, but changing a value
+        /// and then restoring it does. A requested deletion is reported only by DoUsuniecia.
+        /// </summary>
+        public bool Zmieniony
+        {
+            get { return _Zmieniony; }
+        }
         
         public Guid PlanWPF_ID
         {
             // The column must hold a Guid; the cast fails on DBNull.
             get { return (Guid)Row[NameFactory.uch_WPF.plan_ID]; }
-            set { Row[NameFactory.uch_WPF.plan_ID] = value; }
+            set
+            {
+                object poprzednia = Row[NameFactory.uch_WPF.plan_ID];
+                Row[NameFactory.uch_WPF.plan_ID] = value;
+                OznaczZmiane(poprzednia, Row[NameFactory.uch_WPF.plan_ID]);
+            }
         }
 
         public object Typ_wpf_slo_ID
         {
             get { return Row[NameFactory.uch_WPF.Typ_wpf_slo_ID]; }
-            set { Row[NameFactory.uch_WPF.Typ_wpf_slo_ID] = value; }
+            set
+            {
+                object poprzednia = Row[NameFactory.uch_WPF.Typ_wpf_slo_ID];
+                Row[NameFactory.uch_WPF.Typ_wpf_slo_ID] = value;
+                OznaczZmiane(poprzednia, Row[NameFactory.uch_WPF.Typ_wpf_slo_ID]);
+            }
         }
 
         public Guid WzorzecWPF_ID
         {
             get { return (Guid)Row[NameFactory.uch_WPF.wpfw_ID]; }
-            set { Row[NameFactory.uch_WPF.wpfw_ID] = value; }
+            set
+            {
+                object poprzednia = Row[NameFactory.uch_WPF.wpfw_ID];
+                Row[NameFactory.uch_WPF.wpfw_ID] = value;
+                OznaczZmiane(poprzednia, Row[NameFactory.uch_WPF.wpfw_ID]);
+            }
         }
 
         public  string OpisWPF
@@ -43,7 +70,13 @@
             // A DBNull value is converted to a string by Utils.ConvertDBNullToStr, so reading
             // never yields DBNull.
             get { return Utils.ConvertDBNullToStr(Row[NameFactory.uch_WPF.Opis]); }
-            set { Row[NameFactory.uch_WPF.Opis] = value; }
+            set
+            {
+                // Compared as read, so an empty text written over DBNull is not a change.
+                string poprzedni = OpisWPF;
+                Row[NameFactory.uch_WPF.Opis] = value;
+                OznaczZmiane(poprzedni, OpisWPF);
+            }
         }
        
         public int OstRokLimituWydatkowWPF
@@ -51,12 +84,22 @@
             // Read through Convert.ToInt16 although the property is int, so stored values outside
             // the Int16 range throw OverflowException, and DBNull throws InvalidCastException.
             get { return Convert.ToInt16(Row[NameFactory.uch_WPF.OstRokLimituWydatkow]); }
-            set { Row[NameFactory.uch_WPF.OstRokLimituWydatkow] = value; }
+            set
+            {
+                object poprzednia = Row[NameFactory.uch_WPF.OstRokLimituWydatkow];
+                Row[NameFactory.uch_WPF.OstRokLimituWydatkow] = value;
+                OznaczZmiane(poprzednia, Row[NameFactory.uch_WPF.OstRokLimituWydatkow]);
+            }
         }
         public int OstRokPrognozyDlugu
         {
             get { return Convert.ToInt16(Row[NameFactory.uch_WPF.OstRokPrognozyDlugu]); }
-            set { Row[NameFactory.uch_WPF.OstRokPrognozyDlugu] = value; }
+            set
+            {
+                object poprzednia = Row[NameFactory.uch_WPF.OstRokPrognozyDlugu];
+                Row[NameFactory.uch_WPF.OstRokPrognozyDlugu] = value;
+                OznaczZmiane(poprzednia, Row[NameFactory.uch_WPF.OstRokPrognozyDlugu]);
+            }
         }
         public bool DoUsuniecia
         {
@@ -110,7 +153,21 @@
         }
         public bool ZapiszDoBazy()
         {
-            return base.ZapiszDoBazy();
+            bool zapisano = base.ZapiszDoBazy();
+            if (zapisano)
+            {
+                _Zmieniony = false;
+            }
+            return zapisano;
+        }
+        private void OznaczZmiane(object poprzednia, object obecna)
+        {
+            // Both values come from the row, before and after the assignment, so they have the
+            // type of the column. The flag is only raised here, never lowered.
+            if (!object.Equals(poprzednia, obecna))
+            {
+                _Zmieniony = true;
+            }
         }
     }
 }
